The archive, copy and tool helpers tell callers only true or false, and the log often can't explain a false. A missing archive, a source folder with no files, a refused argument, and any failure of the external tool leave no trace at all. Where an exception is logged, the paths involved are not recorded with it.

Every false result should leave a log entry naming the operation, source, destination and reason. A broken copy should also name the file it stopped on, and a finished copy should record its file count. The tool's command line should be logged before it runs. Return values must not change.

These helpers all follow one contract: do the work, return true, and turn anything that goes wrong into false. That is comfortable for callers, but it makes the log the only place where the cause can survive. At the moment the log keeps that promise only partly, so a failed restore step can end with a bare false and nothing to read afterwards.

I see two kinds of gap. The first is the silent return. ExtractArchive returns false when File.Exists says no, and its comment even admits that there is no log entry. CopyDirectoryTree does the same when the file array is empty. TryRunTool is worst: it refuses quotes silently, it reads the error text and reduces it to a boolean, and its handler is an empty catch. The second gap is the thin entry: the handlers that do log pass only the exception, and an exception message often says nothing about which source and destination the call was working on.

The silent tool failure is easy to reach with an ordinary value. Take a destination of D:\ with a source of C:\img\a.wim. Path.GetDirectoryName returns null for a drive root, Directory.Exists(null) is false, and Directory.CreateDirectory(null) throws ArgumentNullException. Under the present lines the empty catch swallows that, and the caller gets false with no record. Under the new lines the caller still gets false, but the log holds an entry starting "TryRunTool returned false for 'C:\img\a.wim' -> 'D:\': ArgumentNullException", followed by the exception itself. I leave the drive-root behaviour alone, because this work is about explaining results, and changing them is a separate decision.

The copy has a similar weakness at a finer grain. Suppose a folder holds three files and the second cannot be overwritten because another process has it open. Today the inner catch simply rethrows, and the outer handler logs the exception without saying how far the copy got. With the new lines the inner handler writes that the copy stopped after 1 of 3 files and names both the file and its target, and then rethrows. The outer handler still turns it into false. Knowing that one file has already arrived matters, because the destination is left half filled.

For the format I want one sentence shape shared by every failure, so that a search for "returned false for" finds them all whichever helper was involved. That argues for a small private method taking the operation, the two paths and a reason. A second form accepts an exception and reduces it to its type name and message. The alternative is a handwritten message at each return, which would drift apart quickly and make it easy to forget one of the paths.

I also have to decide where the text goes. AppLogger3.LogError is used here only with an exception, and I do not want to guess at other forms it may accept. Wrapping the context in a made-up exception would be possible, but an exception that is never thrown has no stack trace, and it would misrepresent an ordinary early return. NLog is already imported, so a logger named after the class is the natural way to write plain messages. Whether the NLog configuration routes that name to the same target as the existing entries still has to be checked; a rule that matches every logger name would cover it.

The existing AppLogger3.LogError(ex) calls stay exactly where they are. I considered folding them into the new private method, but LogError may record which method called it, and moving the call would then blur that information. Keeping it in each handler means that the existing entries keep their content, with the line of context arriving just before them. TryRunTool gains the same pair, so an exception there is finally treated like an exception elsewhere.

For the tool I build the command line once, log it at information level, and pass the same string to FileRemover.RunCommand. Logging before the call is deliberate: if the program hangs or takes the process down with it, the last entry still shows what was started. The argument order, the quoting and the trailing space stay as they are. The success rule is also unchanged, since blank error text still means true and anything else means false. The only difference is that the non-blank text is now written out, trimmed, before false is returned.

CreateArchive gets a little more than the paths. The archive type and the compression type are chosen by the caller, and a pairing the library rejects is probably one of the likelier ways for it to fail. Putting both in the operation name means such an entry explains itself without anyone having to look up the call.

In the copy loop I compute the target path before the inner try, so that the handler can name it. This is the same Replace with the same arguments as before, and the outer handler would still catch anything it threw. The counter goes up only after File.Copy returns, so the number is files that really arrived and never includes the one that failed. The restore code passes a recovery_dism folder under the current directory and branches on a false result, so an empty folder there now leaves a reason behind as well.

Two comments become false with this change and need rewording: the one that says a missing archive leaves no log entry, and the one that says the same of an exception in TryRunTool. For the missing archive I word the reason as does not exist or cannot be read, because File.Exists also returns false when the process lacks permission to look at the path, and a flat claim of absence could mislead.

A test can attach an in-memory NLog target and pin down both sides of the contract. A missing archive, an empty source folder, an argument with a quote and a drive-root destination should each return false and leave an entry containing both paths. A copy with one locked file should name that file and the count before it, and a complete copy of three files should return true and record 3. The exact wording deserves loose assertions; the boolean results deserve strict ones.

@@ -27,6 +27,30 @@
 /// </summary>
 public static class ArchiveHelper
 {
+    private static readonly NLog.Logger Logger = NLog.LogManager.GetLogger(nameof(ArchiveHelper));
+
+    /// <summary>
+    /// 记录操作返回 false 的原因
+    /// </summary>
+    /// <param name="operation">操作名称</param>
+    /// <param name="source">来源路径</param>
+    /// <param name="destination">目标路径</param>
+    /// <param name="reason">失败原因</param>
+    private static void LogFailure(string operation, string source, string destination, string reason)
+    {
+        // One format for every failure, so a single search finds them all.
+        Logger.Error($"{operation} returned false for '{source}' -> '{destination}': {reason}");
+    }
+
+    /// <summary>
+    /// 记录因异常而失败的操作及其路径
+    /// </summary>
+    private static void LogFailure(string operation, string source, string destination, Exception ex)
+    {
+        // Only the type and message go here; the handlers log the full exception themselves.
+        LogFailure(operation, source, destination, $"{ex.GetType().Name}: {ex.Message}");
+    }
+
     #region 解压缩
 
     /// <summary>
@@ -39,10 +63,13 @@
     {
         try
         {
-            // A missing source returns false at once with no log entry, unlike the failures caught
-            // below.
+            // A missing source returns false at once. Nothing is thrown here, so the reason is
+            // logged before returning.
             if (!File.Exists(sourceFile))
+            {
+                LogFailure(nameof(ExtractArchive), sourceFile, destDirectory, "the source file does not exist or cannot be read");
                 return false;
+            }
             using (FileStream stream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 IReader reader;
@@ -65,6 +92,7 @@
         }
         catch (Exception ex)
         {
+            LogFailure(nameof(ExtractArchive), sourceFile, destDirectory, ex);
             AppLogger3.LogError(ex);
         }
         return false;
@@ -113,6 +141,9 @@
         }
         catch (Exception ex)
         {
+            // The two types are named because not every pairing of them can be written.
+            LogFailure($"{nameof(CreateArchive)} ({archiveType}, {compressionType})"
+                , sourceDirectory, destFileName, ex);
             AppLogger3.LogError(ex);
         }
         return false;
@@ -132,20 +163,32 @@
             // Each argument is wrapped in double quotes on the command line, so any input holding
             // a quote is refused with false before anything runs.
             if ((sourceFile + destDirectory + exeFullPath).Contains("\""))
+            {
+                LogFailure(nameof(TryRunTool), sourceFile, destDirectory
+                    , $"an argument contains a double quote (executable path: '{exeFullPath}')");
                 return false;
+            }
             string directory = Path.GetDirectoryName(destDirectory);
             if (!Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
 
             string path = Path.Combine(AppConfig.Instance().GetRootPath(), Global.DllName);
             // The arguments go in the order destination, source, executable path. Success is
-            // judged only from the error text: any non-blank output there returns false, and an
-            // exception also returns false, with no log entry.
-            FileRemover.RunCommand($"\"{path}\" \"{destDirectory}\" \"{sourceFile}\" \"{exeFullPath}\" ", out _, out string error);
-            return string.IsNullOrWhiteSpace(error);
-        }
-        catch
-        {
+            // judged only from the error text: any non-blank output there is logged and returns
+            // false, and an exception is also logged and returns false.
+            string command = $"\"{path}\" \"{destDirectory}\" \"{sourceFile}\" \"{exeFullPath}\" ";
+            // Logged before the call, so a tool that hangs still leaves its command line behind.
+            Logger.Info($"{nameof(TryRunTool)} runs: {command}");
+            FileRemover.RunCommand(command, out _, out string error);
+            if (string.IsNullOrWhiteSpace(error))
+                return true;
+            LogFailure(nameof(TryRunTool), sourceFile, destDirectory, $"the tool wrote error text: {error.Trim()}");
+            return false;
+        }
+        catch (Exception ex)
+        {
+            LogFailure(nameof(TryRunTool), sourceFile, destDirectory, ex);
+            AppLogger3.LogError(ex);
         }
         return false;
     }
@@ -168,7 +211,11 @@
             // A source with no files returns false. Folders that hold no files are never
             // recreated, since the targets come only from file paths.
             if (fileNameArray == null || fileNameArray.Length <= 0)
+            {
+                LogFailure(nameof(CopyDirectoryTree), sourceDirectory, destFile, "the source folder holds no files");
                 return false;
+            }
+            int copied = 0;
             var result = fileNameArray.GroupBy((p) => Path.GetDirectoryName(p));
             foreach (var gItem in result)
             {
@@ -181,19 +228,29 @@
                 }
                 foreach (var item in gItem)
                 {
+                    string target = item.Replace(sourceDirectory, destFile);
                     try
                     {
                         // Copies overwrite existing files, and a file that fails to copy stops
                         // the copy, so true means every file arrived.
-                        File.Copy(item, item.Replace(sourceDirectory, destFile), true);
+                        File.Copy(item, target, true);
+                        copied++;
                     }
-                    catch { throw; }
-                }
-            }
+                    catch
+                    {
+                        // The outer handler knows only the two folders, so the file that stopped
+                        // the copy is named here.
+                        Logger.Error($"{nameof(CopyDirectoryTree)} stopped after {copied} of {fileNameArray.Length} files: '{item}' -> '{target}'");
+                        throw;
+                    }
+                }
+            }
+            Logger.Info($"{nameof(CopyDirectoryTree)} copied {copied} files: '{sourceDirectory}' -> '{destFile}'");
             return true;
         }
         catch (System.Exception ex)
         {
+            LogFailure(nameof(CopyDirectoryTree), sourceDirectory, destFile, ex);
             AppLogger3.LogError(ex);
             return false;
         }
